A meeting object carries its meeting rows, staff rows and agenda rows as separate flat lists, joined only by the meeting id on each row. Follow-ups point to their agenda in the same loose way. Anyone who wants the staff or agendas of one meeting, or the follow-ups of one agenda item, has to write the matching by hand and remember that a list may never have been assigned. Let these objects answer those questions themselves, treating an unassigned list as having no rows. Existing properties and the data passed around must stay as they are.

These classes hold meeting data in flat form. MeetingMasterBO has a MeetingStaffList and a MeetingAgendaList side by side, and an agenda row knows its meeting only through an int MeetingMasterId. Follow-ups repeat the pattern one level down: AgendaId is a plain int, and the comment on it says that the link to the agenda is by value alone. Nothing in these lines turns those ints back into the rows that they refer to.

That leaves the join to whoever holds the object, and it has a trap. The header comment states that list properties start as null. Code that filters MeetingStaffList directly works when the list was assigned and throws a NullReferenceException when it was not. Each consumer has to know that, and has to pick the right id to compare, since an agenda row carries both Id and MeetingMasterId, two ints that the compiler cannot tell apart.

I want the holder of the list to do the lookup. MeetingMasterBO gets GetMeeting, GetStaffOfMeeting and GetAgendasOfMeeting, each taking a meeting id. ResponseMeetingMasterFollowBO gets GetFollowUpsOfAgenda, taking an agenda id, because its responseObject is the list of follow-ups. The id comparison then sits beside the data it concerns, and the method names say which id is expected.

The other shape the code suggests is real nesting: staff and agenda lists on each meeting row, and follow-ups on each agenda. I decide against it because it would create a second home for the same rows, and something would have to keep the two in step. It would also change the shape of objects that are probably serialized for a client. For the same reason I use methods and not read-only properties: a public getter would normally appear in JSON output, while a method does not.

Take a MeetingMasterBO whose MeetingStaffList holds three rows with Id 1, 2 and 3 and MeetingMasterId 7, 7 and 9. Today the object can only hand over all three, and the caller filters. With the new method, GetStaffOfMeeting(7) gives the rows with Id 1 and 2 in that order, GetStaffOfMeeting(9) gives the row with Id 3, and GetStaffOfMeeting(8) gives an empty list. If MeetingStaffList was never assigned, the caller's own FindAll on it throws today, whereas GetStaffOfMeeting(7) returns an empty list.

The single-row lookup needs a different answer for "not there". GetMeeting returns null both when the list is unassigned and when no row has the id, which is what List.Find already gives for a class type. I prefer that to an exception, because an object used as a request may carry no meeting rows at all, and asking it is not a mistake. If two rows share an id, the first one wins; I do not try to detect duplicates, since these classes check nothing else either.

Two details of the filtered results matter to callers. FindAll builds a new list, so adding to or removing from the result leaves the stored list alone, but the elements are the same objects, so setting Status on a returned agenda changes the stored one too. Also, a row whose MeetingMasterId was never set holds 0, so asking for meeting 0 returns exactly those unsaved rows. That follows from a plain value comparison, and I see no reason to treat 0 specially.

Existing users are not affected. The meeting API splits MeetingStaffIdList on commas and sets RecordCount from the number of table rows, and the follow-up API assigns responseObject directly. None of those members changes name, type or default, and the new methods only read. In particular, GetFollowUpsOfAgenda does not touch RecordCount, which keeps describing the whole response and not the filtered part. What still has to be checked is that the APIs fill MeetingMasterId and AgendaId on the rows they return; a row left at 0 would not be found under its real id.

The comments need to keep up. The header warns that lists start as null, so it should also say that the lookups count an unassigned list as empty, or a reader will expect them to throw. The agenda class deserves a short note on which of its two ids does what, because it sits in the middle of the chain: MeetingMasterId leads up to the meeting and Id is the value to ask follow-ups for. That second half is my inference from the name AgendaId, though it is probably the only sensible reading. The remark on AgendaId remains true and just gains a pointer to the lookup.

Tests should pin down the mixed case above for staff, and the same for agendas and follow-ups, including the order of the results. They should cover an unassigned list and an unknown id for every method, expecting null from GetMeeting and an empty list from the others. One more is worth having: rows where Id and MeetingMasterId differ, so that a comparison against the wrong int fails at once.

@@ -5,7 +5,9 @@
  * class wraps a list of its record type with a code, a message and a count, and nothing here ties
  * RecordCount to the list's length. Dates and times are plain strings, so no format is checked at
  * this level, and the list properties start as null, so a caller must assign a list before adding
- * to it.
+ * to it. MeetingMasterBO can pick out one meeting, its staff and its agendas by MeetingMasterId,
+ * and ResponseMeetingMasterFollowBO the follow-ups of one agenda by AgendaId; these lookups count
+ * an unassigned list as empty.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,44 @@
         public string MeetingStaffIdList { get; set; }
         public List<MeetingStaffList> MeetingStaffList { get; set; }
         public List<MeetingAgendaList> MeetingAgendaList { get; set; }
+
+        /// <summary>
+        /// Returns the first meeting row with the given id, or null when there is none.
+        /// </summary>
+        public MeetingMasterList GetMeeting(int meetingMasterId)
+        {
+            if (MeetingMasterList == null)
+            {
+                return null;
+            }
+            return MeetingMasterList.Find(m => m.MeetingMasterId == meetingMasterId);
+        }
+
+        /// <summary>
+        /// Returns the staff rows of one meeting in their stored order, in a new list that is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<MeetingStaffList> GetStaffOfMeeting(int meetingMasterId)
+        {
+            if (MeetingStaffList == null)
+            {
+                return new List<MeetingStaffList>();
+            }
+            return MeetingStaffList.FindAll(s => s.MeetingMasterId == meetingMasterId);
+        }
+
+        /// <summary>
+        /// Returns the agenda rows of one meeting in their stored order, in a new list that is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<MeetingAgendaList> GetAgendasOfMeeting(int meetingMasterId)
+        {
+            if (MeetingAgendaList == null)
+            {
+                return new List<MeetingAgendaList>();
+            }
+            return MeetingAgendaList.FindAll(a => a.MeetingMasterId == meetingMasterId);
+        }
     }
 
     public class ResponseMeetingMasterBO
@@ -59,6 +99,10 @@
         public string StaffName { get; set; }
     }
 
+    /// <summary>
+    /// One agenda row. MeetingMasterId names the meeting it belongs to, and Id is the value to pass
+    /// to ResponseMeetingMasterFollowBO.GetFollowUpsOfAgenda.
+    /// </summary>
     public class MeetingAgendaList
     {
         public int Id { get; set; }
@@ -77,6 +121,7 @@
         /// <summary>
         /// AgendaId is a plain int with no object reference to a MeetingAgendaList, so any link
         /// between a follow-up and its agenda is by value alone.
+        /// ResponseMeetingMasterFollowBO.GetFollowUpsOfAgenda matches on this value.
         /// </summary>
         public int AgendaId { get; set; }
         public string FolowUpDate { get; set; }
@@ -93,6 +138,19 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the follow-ups of one agenda in their stored order, in a new list that is empty
+        /// when nothing matches. RecordCount is not changed.
+        /// </summary>
+        public List<MeetingMasterFollowBO> GetFollowUpsOfAgenda(int agendaId)
+        {
+            if (responseObject == null)
+            {
+                return new List<MeetingMasterFollowBO>();
+            }
+            return responseObject.FindAll(f => f.AgendaId == agendaId);
+        }
     }
     #endregion
 }
